The exits command can only produce its full multi-line listing: a header, then one line per exit with the destination's name. There is no short, single-line form such as "[Exits: north east up]", the kind usually printed under a room description or used by players who want less noise. Anyone wanting that today has to rebuild the blindness, blizzard and room checks and the rules for which exits count. That invites the two forms to drift apart. Please add a brief one-line listing that applies exactly the same checks and shows exactly the same exits.

Today `Exits` does everything inline. A null looker gives an empty list. A blind looker gets `Blind`. A blizzard outdoors gets the blizzard line, and a position that `WorldRooms` cannot map to a describable room gets `Nowhere`. Only then does it print the "Obvious exits:" header and walk the exit slots. That walk is bounded by both `Directions.Length` and `room.Exits.Length`, skips null slots, and skips exits whose destination `TryDescribe` rejects or returns as null. Each remaining exit gets one padded line with either the destination name or "Too dark to tell".

What is missing is a compact form. Nothing in the class can produce a single line naming just the directions. A caller wanting one would have to copy the guard sequence and the skip rules. The guards carry a deliberate ordering, spelled out in the comment that weather is checked before the room lookup. The skip rule for undescribable destinations is also easy to get subtly wrong. Two copies of that logic would diverge the first time either one changes.

So I want a new public method, `Brief`, that returns a one-line list in the form "[Exits: north east up]". When no exit qualifies it returns "[Exits: none]". I keep the return type as `List<string>` so a caller can send the result the same way it sends `Exits`. When a guard fires, the list holds that guard's message instead. The empty-exits text becomes a public constant, `BriefNone`, next to `None`. That way a test or caller can compare against it the same way it would against the existing constants.

The core of the work is moving the shared parts out of `Exits` rather than duplicating them. I pull the guard sequence into a private `TryLocate` that takes the looker and the output list. It adds the right message and returns false when listing must stop, or returns true with the room number and `RoomData` filled in. The null-looker case returns false without adding a line, which keeps `Exits(null, ...)` returning an empty list exactly as now. The weather comment moves with the check it describes, so it stays true.

The second shared piece is the question "does this slot show?". A private `Leads(ExitData, out RoomData)` answers it. It is false for a null slot and false when `TryDescribe` fails or yields null; otherwise it is true with the destination set. `Exits` calls it in place of its separate null check and `TryDescribe` test. `Brief` calls it in its own loop, which uses the same double bound on `Directions` and `room.Exits`. Both forms therefore agree on exactly which exits exist. The comment in the `Exits` loop now says that empty slots and undescribable destinations are skipped and do not count toward `any`. That is what the code there does.

I considered adding an optional `brief` flag to `Exits` instead. It would change the signature every existing caller binds to, and it would leave the `world` and `showVnum` parameters meaning nothing in brief mode. A separate method keeps `Exits` and its defaults untouched. It also lets `Brief` take only the looker.

`Brief` needs no world list because darkness only ever replaced the destination name, and the brief form shows no names. Whether a destination is dark therefore has nothing to hide. Skipping the per-exit `In` scan also saves the repeated walk over the whole world that the `Exits` loop comment admits to. I leave room numbers out of the brief line. `showVnum` in `Exits` already serves anyone who needs them, and adding a suffix here would only invite a second format to keep in step.

Directions in the brief line are the lowercase entries of `Directions` as they stand, joined by single spaces, in slot order. No `Capitalise` and no five-character padding apply, because that padding exists to line up the multi-line listing and has no job inside one line. The slot order stays north, east, south, west, up, down, as the comment on `Directions` describes.

Here is an example. A looker who is neither blind nor in a blizzard stands in room 3001. Slot 0 leads to 3002, a describable room named Market Square, slot 1 is null, and slot 4 leads to a room number `TryDescribe` rejects. `Exits` today gives "Obvious exits:" and "North - Market Square", or "Too dark to tell" in place of the name if `Darkness` says 3002 is dark. After the change it gives exactly those lines again. `Brief` gives the single line "[Exits: north]". If slot 0 were null too, `Exits` would give the header and "None.", and `Brief` would give "[Exits: none]".

A blind looker gets the single line "You can't see a thing!" from both methods, and a blizzard outdoors gets "You can't see anything in the blizzard." from both. The order holds in the shared helper: blindness first, then weather, then the room lookup. A blind looker in a blizzard still sees only the blindness message. A looker at coordinates with no describable room gets "You are nowhere at all." from both.

One detail in `TryLocate` matters for compilation. Both out parameters must be assigned on every path, so the helper sets the room number to 0 and the room to null before the null-looker return. `RoomData` is a reference type, since the loop already compares `destination` with null, so that assignment is valid. When `TryRoomAt` fails, the short-circuit skips `TryDescribe`, and the room stays at the null assigned up front. `Exits` only reads them after a true result, so the placeholder values never leak.

Tests should pin down several things. `Brief` must agree with `Exits` on which directions appear, including a null slot, an undescribable destination and a room with more exit slots than named directions. Darkness must not remove a direction from the brief line. A room with no qualifying exits must give `BriefNone`. Each guard must produce its message from both methods, with blindness winning over a blizzard. A null looker must give an empty list from both. Finally, existing `Exits` output must stay byte-for-byte the same for rooms with and without `showVnum`.

@@ -3,6 +3,7 @@
  * listing. Each exit leading to a room that WorldRooms can describe is printed by direction. The
  * destination name is replaced with "Too dark to tell" when Darkness reports the room dark, given
  * the characters standing in it. showVnum adds room numbers to the header and to each line.
+ * Brief gives the same exits as one line of lowercase direction names, with the same checks.
  */
 using System;
 using System.Collections.Generic;
@@ -16,33 +17,14 @@
         public const string Blind = "You can't see a thing!";
         public const string Nowhere = "You are nowhere at all.";
         public const string None = "None.";
+        public const string BriefNone = "[Exits: none]";
 
         public static List<string> Exits(Character looker, IEnumerable<Character> world, bool showVnum = false)
         {
             List<string> lines = new List<string>();
-            if (looker == null) { return lines; }
-
-            if (looker.IsAffectedBy(AffFlags.Blind))
-            {
-                lines.Add(Blind);
-                return lines;
-            }
-
-            // Weather is checked before the room lookup, so a blizzard hides the exits even in a
-            // room that exists.
-            if (WeatherEffects.Outdoors(looker) == Precipitation.Blizzard)
-            {
-                lines.Add("You can't see anything in the blizzard.");
-                return lines;
-            }
-
             int here;
             RoomData room;
-            if (!WorldRooms.TryRoomAt(looker.X, looker.Y, out here) || !WorldRooms.TryDescribe(here, out room))
-            {
-                lines.Add(Nowhere);
-                return lines;
-            }
+            if (!TryLocate(looker, lines, out here, out room)) { return lines; }
 
             lines.Add(showVnum ? string.Format("Obvious exits from room {0}:", here) : "Obvious exits:");
 
@@ -52,11 +34,10 @@
             for (int d = 0; d < Directions.Length && d < room.Exits.Length; d++)
             {
                 ExitData exit = room.Exits[d];
-                if (exit == null) { continue; }
-
                 RoomData destination;
-                // Exits to rooms that cannot be described are skipped and do not count toward any.
-                if (!WorldRooms.TryDescribe(exit.ToVnum, out destination) || destination == null) { continue; }
+                // Empty slots and exits to rooms that cannot be described are skipped and do not
+                // count toward any.
+                if (!Leads(exit, out destination)) { continue; }
 
                 any = true;
                 // In rescans the whole world list for each shown exit to find who stands in the
@@ -71,6 +52,29 @@
             }
 
             if (!any) { lines.Add(None); }
+            return lines;
+        }
+
+        /// <summary>
+        /// The one-line form of Exits, such as "[Exits: north east up]". Blindness, a blizzard and
+        /// an unknown room give the same messages as Exits, and the same exits are shown. Darkness
+        /// hides nothing here because no destination name is printed.
+        /// </summary>
+        public static List<string> Brief(Character looker)
+        {
+            List<string> lines = new List<string>();
+            int here;
+            RoomData room;
+            if (!TryLocate(looker, lines, out here, out room)) { return lines; }
+
+            List<string> shown = new List<string>();
+            for (int d = 0; d < Directions.Length && d < room.Exits.Length; d++)
+            {
+                RoomData destination;
+                if (Leads(room.Exits[d], out destination)) { shown.Add(Directions[d]); }
+            }
+
+            lines.Add(shown.Count == 0 ? BriefNone : "[Exits: " + string.Join(" ", shown) + "]");
             return lines;
         }
 
@@ -109,6 +113,49 @@
         }
 
         /// <summary>
+        /// Checks shared by both listings. A null looker gives false with no line. Blindness, a
+        /// blizzard or a position with no describable room gives false with the matching line.
+        /// </summary>
+        private static bool TryLocate(Character looker, List<string> lines, out int here, out RoomData room)
+        {
+            here = 0;
+            room = null;
+            if (looker == null) { return false; }
+
+            if (looker.IsAffectedBy(AffFlags.Blind))
+            {
+                lines.Add(Blind);
+                return false;
+            }
+
+            // Weather is checked before the room lookup, so a blizzard hides the exits even in a
+            // room that exists.
+            if (WeatherEffects.Outdoors(looker) == Precipitation.Blizzard)
+            {
+                lines.Add("You can't see anything in the blizzard.");
+                return false;
+            }
+
+            if (!WorldRooms.TryRoomAt(looker.X, looker.Y, out here) || !WorldRooms.TryDescribe(here, out room))
+            {
+                lines.Add(Nowhere);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the exit slot is filled and leads to a room WorldRooms can describe.
+        /// </summary>
+        private static bool Leads(ExitData exit, out RoomData destination)
+        {
+            destination = null;
+            if (exit == null) { return false; }
+            return WorldRooms.TryDescribe(exit.ToVnum, out destination) && destination != null;
+        }
+
+        /// <summary>
         /// Index order here is the order of the exit slots in RoomData.Exits.
         /// </summary>
         private static readonly string[] Directions = { "north", "east", "south", "west", "up", "down" };
